The zoom range of the timeline view is fixed inside the control: a LogicalScale of 0 always gives a UIScale of about 0.278, and 1 always gives 10. An application showing short clips or very long recordings cannot narrow or widen that range. Let owners set both ends through bindable properties named MinimumUIScale and MaximumUIScale, with UIScale following at once when either changes. Ends that are zero, negative or not finite should be refused, and a maximum below the minimum should count as equal to it. Views that set neither must keep today's scales.

UpdateUIScale turns the logical zoom into a real scale with a straight line between two numbers. Both numbers are locals in that method, 0.2777777777777778 and 10.0, so nothing outside the method can influence them. The only input an owner controls is LogicalScale, and that only picks a point along a range somebody else chose.

The effect is easy to see with values. At a LogicalScale of 0.5 the present lines give 0.27778 plus half of 9.72222, which is about 5.13889, and at 0.25 they give about 2.70833. An owner who wants the slider to run from 1 to 3 gets the same two results, because there is nowhere to say so. Values outside 0..1 do extrapolate, so somebody could work out odd LogicalScale values to hit a wanted scale, but then LogicalScale stops being a plain zero-to-one position.

I make the two ends dependency properties, MinimumUIScale and MaximumUIScale, because LogicalScale and UIScale are already exposed that way and an owner will want to set the limits in the same markup or style. Plain CLR properties would be shorter, but they could not be bound or styled, and a change would need its own notification path. The present numbers move into two private constants that serve as the defaults, so a view that sets neither limit feeds the same operands into the same formula and gets the same 5.13889 at 0.5.

With limits of 1 and 3 the new lines give 1 at a LogicalScale of 0, 2 at 0.5 and 3 at 1. The formula itself needs no change, only where its two ends come from. Extrapolation stays as the method's comment describes it: a LogicalScale of 1.5 with those limits gives 4. Clamping would be a separate decision about LogicalScale and would alter results for anyone who relies on overshooting, so I leave it alone.

Once the ends are settable, they can be set the wrong way round. A minimum of 20 with the maximum left at 10 would make the line slope downwards, so that zooming in shrinks the content. I considered throwing, but the two values arrive one after the other, and a perfectly good pair can be crossed for a moment between the two assignments. Throwing would make the result depend on attribute order in markup.

Coercion handles that better. The maximum is raised to the minimum whenever it lies below it, which is the way the platform's own range controls treat their Minimum and Maximum. With a minimum of 20 and the maximum untouched, the effective maximum becomes 20 and UIScale is 20 for every LogicalScale. The requested value is not lost: when the minimum returns to 1, the property system coerces again from the stored base value and the maximum is 10 once more.

Order of assignment then stops mattering. Setting a maximum of 0.1 first, while the minimum is still about 0.278, temporarily yields a maximum of about 0.278. Setting the minimum to 0.05 afterwards brings the maximum back to the requested 0.1. For this to work, the handler for the minimum has to ask for the maximum to be coerced again, and it should do so before it recomputes UIScale, so that UIScale is not computed from a crossed pair.

Some single values make no sense whatever the other end is. A scale of zero collapses the timeline, a negative one mirrors it, and NaN or infinity spoils every layout sum that uses it. I refuse those in a validation callback, so the property system rejects them at the assignment, where the mistake is made. The check is that the number is greater than zero and not infinite; NaN fails the first comparison, so it needs no test of its own.

Both limits need a changed callback that calls UpdateUIScale, since otherwise UIScale would stay stale until LogicalScale next moved. I follow the pairing already used for LogicalScale, a static callback that forwards to an instance method of the same name. When a new minimum pushes the maximum up, UIScale is computed twice with the same outcome. That costs one multiplication, and a flag to avoid it would be harder to read than the repetition.

The call in OnInitialized stays necessary, because changed callbacks do not run for default values and UIScale would otherwise sit at its 1.0 metadata default. Its comment speaks only of the 0.5 default and of LogicalScale being set first, which becomes too narrow, so I reword it to cover the limits. The summary on UpdateUIScale, which says that 1 gives 10, and the worked example need the same care, as does the file's opening description of when UIScale is updated.

Nothing existing is renamed, and UIScale keeps its private setter. The track control and the tracks panel each look up this view as a visual parent, and that lookup is unaffected because the type is the same. They probably read UIScale from it; if they rely on it never leaving the range from 0.278 to 10, that still has to be checked, though it can only matter for an owner who sets a limit.

A test should pin the defaults first: about 0.27778, 5.13889 and 10 at logical values of 0, 0.5 and 1. Then it should set limits of 1 and 3 on a live view and expect 2 at 0.5 without touching LogicalScale. A third case sets a minimum of 20, expects a maximum and a UIScale of 20, lowers the minimum to 1 and expects the maximum to be 10 again. The last one assigns zero, a negative number, NaN and positive infinity to each limit and expects an ArgumentException every time.

@@ -4,7 +4,8 @@
  * the named parts out of the control template. On Loaded, OnLoaded finds the ScrollViewer inside
  * each items control and subscribes to its ScrollChanged event. The two handlers then copy the
  * vertical offset across in both directions. LogicalScale is mapped linearly into the read-only
- * UIScale whenever it changes and once at initialization. The rest of the dependency properties
+ * UIScale, between MinimumUIScale and MaximumUIScale, whenever LogicalScale or either limit
+ * changes and once at initialization. The rest of the dependency properties
  * hold the templates, styles and selectors that the control template is expected to pass on to
  * headers, tracks and track items.
  */
@@ -38,6 +39,12 @@
 		}
 
 		#region Variables
+		/// <summary>
+		/// The ends of the zoom range for a view that sets no limits of its own.
+		/// </summary>
+		private const double DefaultMinimumUIScale = 0.2777777777777778;
+		private const double DefaultMaximumUIScale = 10.0;
+
 		ScrollBar _VerticalScrollBar = null;
 		ScrollBar _HorizontalScrollBar = null;
 
@@ -79,6 +86,25 @@
 			private set { SetValue(UIScalePropertyKey, value); }
 		}
 		/// <summary>
+		/// The UIScale given by a LogicalScale of 0; must be positive and finite.
+		/// </summary>
+		public static readonly DependencyProperty MinimumUIScaleProperty = DependencyProperty.Register("MinimumUIScale", typeof(double), typeof(BraverenTimelineView), new FrameworkPropertyMetadata(DefaultMinimumUIScale, OnMinimumUIScaleChanged), IsValidUIScaleLimit);
+		public double MinimumUIScale
+		{
+			get { return (double)GetValue(MinimumUIScaleProperty); }
+			set { SetValue(MinimumUIScaleProperty, value); }
+		}
+		/// <summary>
+		/// The UIScale given by a LogicalScale of 1; must be positive and finite. A value below
+		/// MinimumUIScale counts as equal to it.
+		/// </summary>
+		public static readonly DependencyProperty MaximumUIScaleProperty = DependencyProperty.Register("MaximumUIScale", typeof(double), typeof(BraverenTimelineView), new FrameworkPropertyMetadata(DefaultMaximumUIScale, OnMaximumUIScaleChanged, CoerceMaximumUIScale), IsValidUIScaleLimit);
+		public double MaximumUIScale
+		{
+			get { return (double)GetValue(MaximumUIScaleProperty); }
+			set { SetValue(MaximumUIScaleProperty, value); }
+		}
+		/// <summary>
 		/// Defaults to one hour.
 		/// </summary>
 		public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime", typeof(TimeSpan), typeof(BraverenTimelineView), new FrameworkPropertyMetadata(new TimeSpan(1, 0, 0)));
@@ -179,6 +205,44 @@
         {
         }
 
+        private static void OnMinimumUIScaleChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((BraverenTimelineView)sender).OnMinimumUIScaleChanged(e);
+        }
+
+        private void OnMinimumUIScaleChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Coerce the maximum first, so UIScale is not computed from a crossed pair.
+            CoerceValue(MaximumUIScaleProperty);
+            UpdateUIScale();
+        }
+
+        private static void OnMaximumUIScaleChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((BraverenTimelineView)sender).OnMaximumUIScaleChanged(e);
+        }
+
+        private void OnMaximumUIScaleChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateUIScale();
+        }
+
+        /// <summary>
+        /// Raises the maximum to the minimum when it lies below it. The requested value is kept by
+        /// the property system and returns once the minimum allows it.
+        /// </summary>
+        private static object CoerceMaximumUIScale(DependencyObject sender, object value)
+        {
+            return Math.Max(((BraverenTimelineView)sender).MinimumUIScale, (double)value);
+        }
+
+        private static bool IsValidUIScaleLimit(object value)
+        {
+            double limit = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return limit > 0.0 && !double.IsInfinity(limit);
+        }
+
         private static void OnLogicalScaleChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
             ((BraverenTimelineView)sender).OnLogicalScaleChanged(e);
@@ -193,8 +257,8 @@
 		protected override void OnInitialized(EventArgs e)
 		{
 			base.OnInitialized(e);
-			// The changed callback does not run for the 0.5 default, so without this call UIScale
-			// would stay at its 1.0 metadata default until LogicalScale is first set.
+			// The changed callbacks do not run for default values, so without this call UIScale
+			// would stay at its 1.0 metadata default until LogicalScale or a limit is first set.
 			UpdateUIScale();
 		}
 
@@ -320,15 +384,16 @@
 		}
 
 		/// <summary>
-		/// Maps LogicalScale linearly onto minScale..maxScale: 0 gives minScale, 1 gives 10, and
-		/// values outside 0..1 extrapolate past those ends.
+		/// Maps LogicalScale linearly onto MinimumUIScale..MaximumUIScale: 0 gives the minimum, 1
+		/// gives the maximum, and values outside 0..1 extrapolate past those ends.
 		/// </summary>
 		private void UpdateUIScale()
 		{
             //Update the UI Scale
-            double minScale = 0.2777777777777778;
-            double maxScale = 10.0;
-            // Worked example for the 0.5 default: 10 − 0.27778 = 9.72222, times 0.5 = 4.86111,
+            double minScale = MinimumUIScale;
+            double maxScale = MaximumUIScale;
+            // Worked example for the 0.5 default and the default limits:
+            // 10 − 0.27778 = 9.72222, times 0.5 = 4.86111,
             // plus 0.27778 gives a UIScale of about 5.13889.
             double newFactor = minScale + (((maxScale - minScale) * LogicalScale));
             UIScale = newFactor;
